Several batch operations on machines (reset, restart, rebuild, entering and leaving maintenance mode, delete, recover) only accept machines from a single pool. An administrator who selects machines across pools has to loop over the pools by hand, and one failing pool easily stops the rest or hides which one failed.

For each of these operations, let callers hand over machines already grouped by pool and have every pool attempted in turn. If any pools fail, callers should get one error at the end that says which groups failed and why. The existing calls must keep working as they do.

The batch operations on this class share a documented restriction: the ids parameter of reset, restart, rebuild, entering and leaving maintenance mode, delete and recover each says that all machines must belong to the same pool. That is a rule about the contents of the array, and the signature, a flat MachineId array, gives a caller no way to express anything else. A selection that spans pools has to be cut up before it reaches this class.

Cutting it up is easy; doing it well is less so. A plain loop over the pools stops at the first exception, so the pools after it are never touched and the caller knows little about how far the work went. A loop that catches has to decide what to keep and how to report it. Seven operations carry the same rule, so that decision would be repeated for each of them, probably a little differently every time.

I want the grouping to be part of the call. Each of the seven operations gets a companion whose name ends in ByPool and which takes a MachineId[][], one inner array per pool. All of them go through one private helper, SendPerPool, which walks the groups in order and passes each to the existing batch method. The companions hold no request building of their own, so whatever the existing method does for a single pool is what happens for each group.

The obvious alternative is to accept a flat list and find the pools here. That would need a lookup of every machine first, plus a dependable way to read the pool from the result, and I would have to check whether the machine information carries that for every kind of machine. It also puts an extra round trip in front of a destructive operation, with machines possibly changing in between. A caller offering a selection across pools probably knows the pools already, so asking for groups is cheaper and more honest.

Another option is to change the existing methods so that they split their input. I do not want that. The machine service calls Machine_ResetMachines, Machine_DeleteMachines and most of the others with a plain id array, and those calls should mean exactly what they mean today. Separate names also avoid an overload pair in which a literal null could bind to either array type.

The main design question is what to do when one pool fails. Stopping there is simple, but it makes the outcome depend on the order of the groups: a problem in the first pool would block work on unrelated pools. The pools are independent as far as this rule goes, so I try every one, collect the exceptions, and throw a single AggregateException once the loop is done. Throwing matters, because a returned list of failures is easy to ignore, and after a partial delete that would be a bad thing to miss.

The aggregate alone would say what went wrong but not where. If two of five pools fail, the inner exceptions come in group order, yet nothing ties them to positions. I therefore store the zero-based position of the group in each exception's Data under PoolGroupIndex. Wrapping every failure in another exception with the position in its message would also work, but then callers would have to unwrap one more layer to reach the real type and would have to parse text to get the number. With Data, the inner exception stays the very object that the batch call threw.

Take three groups: a1 and a2 from one pool, b1 from a second, c1 from a third, and suppose the server refuses the reset of b1. Today the only single call is Machine_ResetMachines with all four ids, which breaks the documented rule and is probably refused as a whole. With the grouped call, a1 and a2 go out first, then b1, which fails, then c1. The caller receives an AggregateException whose message begins with "1 of 3 pool groups failed.", holding one inner exception whose PoolGroupIndex is 1. The first and third pools have had their requests sent.

A group can also be empty, for instance when a user interface prepares one array per pool and nothing is ticked in one of them. For the groups a1, nothing, b1, the helper sends two requests and skips the middle one. I would rather skip it than find out how the server treats an empty id list for an operation such as delete. The position still counts, so a failure for b1 is reported with index 2, which matches the caller's own array. An outer array with no groups sends nothing and returns normally.

A null inner array needs a little care. If the length check stood outside the try block, a null in the third position would abort the loop after two pools had already been acted on, and their failures, if any, would be lost. With the check inside the try block, the resulting NullReferenceException is collected with its index like any other failure and the remaining pools are still attempted. A null outer array fails at once on reading its length, before any request is sent, and that seems right.

The catch is deliberately broad. The batch calls probably throw whatever the fault translation yields, and transport problems such as a timeout may come through as a different type. Limiting the catch to one of these would bring back the early stop for the others. The cost is that a dead connection is tried once per remaining group, so a long list of pools can take several timeouts to finish. I accept that, because the alternative is a special case that depends on exception types I would have to check first.

Delete differs from the others in taking a MachineDeleteSpec beside the ids. One spec applies to all groups, so its companion takes the spec as a second argument and passes it along through a lambda, while the other six hand over their method directly. A caller who needs different delete options per pool can still use the existing call for each pool.

Nothing here makes the operation atomic, and the documentation should not suggest that it does. Pools handled before a failure stay handled, and no attempt is made to undo them; reversing a rebuild or a delete is not possible from here anyway. After an error, the sensible next step is to retry only the groups named by PoolGroupIndex. Grouping is also taken on trust: if a caller puts machines from two pools into one inner array, that group runs into the same rule as before, and only that group is affected.

Tests should use a substitute for the service proxy, if one can be put in place, and pin down the order and number of requests for three groups, the skipped request for an empty one, and the continued loop after a failure in the middle. They should check that the aggregate holds the original exception with the right index, that two failures appear in group order, and that a run without failures throws nothing. For delete, each request should carry the same spec. One check per remaining companion is enough to show that it reaches its own batch operation, since mixing up entering and leaving maintenance mode is the likeliest slip.

@@ -288,6 +288,48 @@
 
 
         /// <summary>
+        /// <p>Sends one batch request per pool group, in the order given. Every group is tried, even after another one fails.</p>
+        /// </summary>
+        /// <param name="idsByPool">machine IDs, one inner array per pool. Empty groups are skipped.</param>
+        /// <param name="batchCall">batch operation to run for each group</param>
+        private static void SendPerPool(MachineId[][] idsByPool, System.Action<MachineId[]> batchCall)
+        {
+            System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
+            for (int i = 0; i < idsByPool.Length; i++)
+            {
+                try
+                {
+                    if (idsByPool[i].Length > 0)
+                    {
+                        batchCall(idsByPool[i]);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // Lets the caller match the failure to its own group and retry only that one.
+                    ex.Data["PoolGroupIndex"] = i;
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException(failures.Count + " of " + idsByPool.Length + " pool groups failed.", failures);
+            }
+        }
+
+
+        /// <summary>
+        /// <p>Power cycles virtual machines of several pools, one request per pool.</p>
+        /// </summary>
+        /// <param name="idsByPool">machine IDs to be reset, one inner array per pool.</param>
+        /// <exception cref="System.AggregateException">One or more groups failed; Data["PoolGroupIndex"] of each inner exception gives the group.</exception>
+        public void Machine_ResetMachinesByPool(MachineId[][] idsByPool)
+        {
+            SendPerPool(idsByPool, Machine_ResetMachines);
+        }
+
+
+        /// <summary>
         /// <p>Power cycles the virtual machines.</p>
         /// </summary>
         /// <param name="ids">machine IDs to be reset. All machines must belong to the same pool.</param>
@@ -310,6 +352,17 @@
 
 
         /// <summary>
+        /// <p>Restarts machines of several pools, one request per pool.</p>
+        /// </summary>
+        /// <param name="idsByPool">machine/VM IDs to be restarted, one inner array per pool.</param>
+        /// <exception cref="System.AggregateException">One or more groups failed; Data["PoolGroupIndex"] of each inner exception gives the group.</exception>
+        public void Machine_RestartMachinesByPool(MachineId[][] idsByPool)
+        {
+            SendPerPool(idsByPool, Machine_RestartMachines);
+        }
+
+
+        /// <summary>
         /// <p>Restarts machines by shutting down and powering on.</p>
         /// </summary>
         /// <param name="ids">machine/VM IDs to be restarted. All machines must belong to the same pool.</param>
@@ -327,6 +380,17 @@
             {
                 throw FaultUtility.HandleFault(ex);
             }
+        }
+
+
+        /// <summary>
+        /// <p>Rebuilds machines of several pools, one request per pool.</p>
+        /// </summary>
+        /// <param name="idsByPool">machine/VM IDs to be rebuilt, one inner array per pool.</param>
+        /// <exception cref="System.AggregateException">One or more groups failed; Data["PoolGroupIndex"] of each inner exception gives the group.</exception>
+        public void Machine_RebuildMachinesByPool(MachineId[][] idsByPool)
+        {
+            SendPerPool(idsByPool, Machine_RebuildMachines);
         }
 
 
@@ -353,6 +417,17 @@
 
 
         /// <summary>
+        /// <p>Puts machines of several pools into maintenance mode, one request per pool.</p>
+        /// </summary>
+        /// <param name="idsByPool">IDs for machines being put into maintenance mode, one inner array per pool.</param>
+        /// <exception cref="System.AggregateException">One or more groups failed; Data["PoolGroupIndex"] of each inner exception gives the group.</exception>
+        public void Machine_EnterMaintenanceModeMachinesByPool(MachineId[][] idsByPool)
+        {
+            SendPerPool(idsByPool, Machine_EnterMaintenanceModeMachines);
+        }
+
+
+        /// <summary>
         /// <p>Puts machines into maintenance mode.</p>
         /// </summary>
         /// <param name="ids">IDs for machines being put into maintenance mode. All machines must belong to the same pool.</param>
@@ -375,6 +450,17 @@
 
 
         /// <summary>
+        /// <p>Takes machines of several pools out of maintenance mode, one request per pool.</p>
+        /// </summary>
+        /// <param name="idsByPool">machine IDs to take out of maintenance mode, one inner array per pool.</param>
+        /// <exception cref="System.AggregateException">One or more groups failed; Data["PoolGroupIndex"] of each inner exception gives the group.</exception>
+        public void Machine_ExitMaintenanceModeMachinesByPool(MachineId[][] idsByPool)
+        {
+            SendPerPool(idsByPool, Machine_ExitMaintenanceModeMachines);
+        }
+
+
+        /// <summary>
         /// <p>Takes machines out of maintenance mode.</p>
         /// </summary>
         /// <param name="ids">machine IDs to take out of maintenance mode. All machines must belong to the same pool.</param>
@@ -393,6 +479,18 @@
             {
                 throw FaultUtility.HandleFault(ex);
             }
+        }
+
+
+        /// <summary>
+        /// <p>Deletes machines of several pools, one request per pool.</p>
+        /// </summary>
+        /// <param name="idsByPool">machine IDs to delete, one inner array per pool.</param>
+        /// <param name="spec">specification for delete operation, applied to every group</param>
+        /// <exception cref="System.AggregateException">One or more groups failed; Data["PoolGroupIndex"] of each inner exception gives the group.</exception>
+        public void Machine_DeleteMachinesByPool(MachineId[][] idsByPool, MachineDeleteSpec spec)
+        {
+            SendPerPool(idsByPool, ids => Machine_DeleteMachines(ids, spec));
         }
 
 
@@ -468,6 +566,17 @@
 
 
         /// <summary>
+        /// <p>Recovers machines of several pools, one request per pool.</p>
+        /// </summary>
+        /// <param name="idsByPool">IDs of machines for recover operation, one inner array per pool.</param>
+        /// <exception cref="System.AggregateException">One or more groups failed; Data["PoolGroupIndex"] of each inner exception gives the group.</exception>
+        public void Machine_RecoverMachinesByPool(MachineId[][] idsByPool)
+        {
+            SendPerPool(idsByPool, Machine_RecoverMachines);
+        }
+
+
+        /// <summary>
         /// <p>Recovers machines.</p>
         /// </summary>
         /// <param name="ids">IDs of machines for recover operation. All machines must belong to the same pool.</param>
